Code that receives a buffer tagged only with its color space cannot find out which channel holds lightness. The position is not fixed: XYZ and HLS keep it in the second channel, HSV in the third. Anyone writing a filter that should touch lightness alone must hard-code that layout, and assuming the first channel silently processes hue instead.

Please let callers ask a color space for its lightness channel, with a clear answer when it has no single one, and let them check whether a given channel is it. Existing channel names and values must stay as they are.

The symbolic classes answer one question well: given that I already know I am in HSV, where is V? They do not answer the reverse question, which is what generic code has: given a BufferColorSpace value at run time, which Channel carries lightness? The enum and the classes share names, but nothing in code links BufferColorSpace.HSV to the constants in the HSV class. The summary on the enum describes the association in prose only.

This matters because the layout is irregular. XYZ.Y is Channel.C1 and HLS.L is Channel.C1, while HSV.V is Channel.C2. A filter written against a space whose lightness sits in the first channel works there and then quietly does the wrong thing elsewhere. Nothing fails, because Channel.C0 is a valid index in every one of these spaces; it just means X in one and H in the other two.

A concrete case: the existing tests have an HSV pixel whose HSV.S is 0.75 and whose HSV.V is 200. Generic code that takes Channel.C0 as lightness reads the hue of that pixel, and a brightness gain applied there rotates the color instead of brightening it. Today the only way out is for the caller to write its own switch. With the new query, BufferColorSpace.HSV.GetLightnessChannel() yields Channel.C2, so the same code reads 200. For BufferColorSpace.HLS it yields Channel.C1, and for BufferColorSpace.RGB it yields null.

I want the query as an extension method on BufferColorSpace, in a small static class called ColorSpaceLayout placed just ahead of the symbolic classes. An enum cannot hold methods in C#, and the extension form lets a caller ask the value it already has. The switch returns the symbolic constants, LRGBY.L, XYZ.Y, HSV.V and so on, and not raw Channel members. That way the layout stays defined in a single place, and the query follows the constants.

The alternative the code suggests is an extra alias constant in each symbolic class, so that HSV and HLS would both offer the same member name. I decide against it because it does not solve the problem: a constant still needs the class to be known at compile time, so generic code would need the very switch it needs now. Renumbering the channels so that lightness always comes first is out of the question, since callers index buffers with these constants and the converters probably depend on the order too.

Some spaces have no right answer. RGB and LMS have no single lightness channel, NormalizedRGB has no channel set aside for it either, and Undefined says nothing at all. Returning Channel.C0 for those would recreate the silent mistake I am trying to remove. Throwing seems too harsh, because asking the question of an RGB buffer is perfectly reasonable and the caller may simply convert first. A nullable Channel states the absence in the type, and the default branch gives the same null for any numeric value outside the enum.

HSV deserves a thought, since its third channel is value and not lightness in the strict sense. For code that wants to brighten or equalize without shifting hue, it is the channel to use, so I return it and say in the comment on HSV.V that it is the nearest equivalent. Callers who need a perceptual measure should convert to another space, and the wording should not promise more than that.

The second question, whether a given channel is the lightness one, comes up inside loops over channels, where a filter wants to skip or single out one of them. IsLightnessChannel compares the nullable result with the channel. When the space has no lightness channel the comparison with null is simply false, so every RGB channel answers false. That is consistent, but a caller who reads false as "this is chroma" would be wrong for RGB, so the comment on the method spells that case out.

The comments need to point people to this. The enum summary already talks about simplified access to the channels, so it is the natural spot to say that the lightness position varies and to reference the query. I also document XYZ.Y, HSV.V and HLS.L individually, because those are the three whose position surprises. None of the constants changes its name or value, so uses such as hsv[4, 0, HSV.V] or hls[0, 0, HLS.L] keep compiling and read the same element as before.

A test should pin the irregular trio first: XYZ gives C1, HLS gives C1 and HSV gives C2. It should then check that RGB, NormalizedRGB, LMS and Undefined give null, and that each remaining space returns its own symbolic constant. For the second method, HSV with C2 is true, HSV with C0 is false, and all three channels of RGB are false. A loop over every BufferColorSpace member with an explicit expected value is worth having, because a space added later would otherwise fall into the default branch without anyone noticing.

@@ -28,6 +28,8 @@
     /// Each of these color space is associated with a symbolic structure
     /// (RGB, AC1C2, HLS, HSV, LAB, LMS, LRGBY, LUV, XYZ, YCrCb, YUV)
     /// that simplifies access to the channels.
+    /// The position of the lightness channel varies between color spaces,
+    /// see <see cref="ColorSpaceLayout.GetLightnessChannel"/>.
     /// </summary>
     public enum BufferColorSpace {
         /// <summary>
@@ -219,6 +221,54 @@
     public enum TransformDir { Forward = 0, Reverse = 1 }
 
     /// <summary>
+    /// Queries on the channel layout of a color space
+    /// </summary>
+    public static class ColorSpaceLayout {
+        /// <summary>
+        /// Finds the channel that carries the lightness (or its nearest equivalent) of a pixel.
+        /// </summary>
+        /// <param name="space">Color space to query</param>
+        /// <returns>
+        /// The lightness channel, or null if the color space is undefined
+        /// or has no single channel for it (RGB, NormalizedRGB, LMS).
+        /// </returns>
+        public static Channel? GetLightnessChannel(this BufferColorSpace space) {
+            switch (space) {
+                case BufferColorSpace.LRGBY:
+                    return LRGBY.L;
+                case BufferColorSpace.YCrCb:
+                    return YCrCb.Y;
+                case BufferColorSpace.XYZ:
+                    return XYZ.Y;
+                case BufferColorSpace.YUV:
+                    return YUV.Y;
+                case BufferColorSpace.Lab:
+                    return Lab.L;
+                case BufferColorSpace.Luv:
+                    return Luv.L;
+                case BufferColorSpace.AC1C2:
+                    return AC1C2.A;
+                case BufferColorSpace.HSV:
+                    return HSV.V;
+                case BufferColorSpace.HLS:
+                    return HLS.L;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a channel is the lightness channel of a color space.
+        /// Always false for color spaces that have no single lightness channel.
+        /// </summary>
+        /// <param name="space">Color space to query</param>
+        /// <param name="channel">Channel to test</param>
+        public static bool IsLightnessChannel(this BufferColorSpace space, Channel channel) {
+            return space.GetLightnessChannel() == channel;
+        }
+    }
+
+    /// <summary>
     /// RGB channel symbolic names
     /// </summary>
     public static class RGB {
@@ -250,6 +300,9 @@
     /// </summary>
     public static class XYZ {
         public const Channel X = Channel.C0;
+        /// <summary>
+        /// Luminance, carried by the second channel and not the first
+        /// </summary>
         public const Channel Y = Channel.C1;
         public const Channel Z = Channel.C2;
     }
@@ -305,6 +358,9 @@
     public static class HSV {
         public const Channel H = Channel.C0;
         public const Channel S = Channel.C1;
+        /// <summary>
+        /// Value, the nearest equivalent of lightness, carried by the third channel
+        /// </summary>
         public const Channel V = Channel.C2;
     }
 
@@ -313,6 +369,9 @@
     /// </summary>
     public static class HLS {
         public const Channel H = Channel.C0;
+        /// <summary>
+        /// Lightness, carried by the second channel and not the first
+        /// </summary>
         public const Channel L = Channel.C1;
         public const Channel S = Channel.C2;
     }
